LIKE patterns give wrong answers once they hold more than 31 characters that are not '%'. Such a pattern accepts values it should reject: one made of the 26 letters followed by 012345 matches the single character 5, and one of 32 underscores matches any non-empty text. Queries with long patterns therefore return rows that do not belong in the result, without any error. Patterns of any length should match only the values they describe, with '_' standing for one character and '%' for any run. Results for shorter patterns must stay as they are.

The matcher keeps its whole state in one uint. Bit_set maps a pattern position p to bit 31 - p by shifting 0x80000000 to the right, and fFinalMask is built from Bit_set(k - 1), the bit of the last position. Position 0 is the start state, so a single word has room for positions 1 to 31 besides it. Every literal and every '_' uses up one position, while '%' uses none. Nothing in h5K0 checks that the positions fit.

The failure is silent because of how C# shifts a uint: only the low five bits of the count are used. Bit_set(32) is therefore the same as Bit_set(0), 0x7FFFFFFF, and Bit_set(33) is the same as Bit_set(1). The thirty-second non-'%' character does not overflow or throw; it lands on the bit that already means "nothing matched yet", and the next one shares the bit of the first pattern character.

Take the pattern ABCDEFGHIJKLMNOPQRSTUVWXYZ012345, which has 32 literals, and the value 5. The last literal clears bit 31 in the mask for '5', and fFinalMask becomes 0x80000000. The state starts as 0x7FFFFFFF, the shift gives 0x3FFFFFFF, and OR with the mask 0x7FFFFFFF gives 0x7FFFFFFF. Bit 31 is clear, which is exactly what the final mask looks for, so a one-character value is accepted by a 32-character pattern. Add a 6 to the pattern and the final bit becomes bit 30, shared with 'A', so the value A is accepted too.

Underscores are worse. In a pattern of 32 underscores the last one clears bit 31 for every character, so every step leaves the final bit clear and any non-empty text passes. The comment beside the shift says every mask entry has bit 31 set and position 0 is never re-entered; that holds only while the positions fit. The real matches of a long pattern are still found, since the collisions only add acceptances, so the visible symptom is surplus matches rather than missing ones.

One way out is to widen the state. A ulong would only move the limit to 63, and the same fault would come back for a longer pattern. An array of words would remove the limit, but the state, the wildcard mask and the character table would all need an extra dimension, the shift would need a carry between words, and the table of 65536 entries would grow with each additional word. That also puts the path that works today at risk.

Rejecting long patterns with an exception would be honest, but it would turn a legitimate query into a failure. I prefer to leave the tables for what fits in them and match anything longer directly against the pattern text. Short patterns then run through the same arithmetic as before, and the new code is reached only where the present answer cannot be trusted.

The choice belongs in h5K0, before the table is filled. CountPositions counts the characters other than '%', which is the same rule that assigns positions. When the count is above 31, the pattern is kept in fLongPattern and the method returns; otherwise fLongPattern is null. Setting it to null first matters because h5K0 can be called again on the same instance, and a short pattern after a long one must go back to the tables. In the other direction the old masks stay in place, but z5K3 does not consult them while fLongPattern is set.

The direct matcher walks text and pattern together. A '_' or an equal character advances both. A '%' records where it stood and where the text was, and first tries an empty run. On a later mismatch the walk returns to the most recent '%' and lets it absorb one more character; with no '%' to return to, the answer is false. Going back only to the latest '%' is enough, because an earlier one taking more text cannot open a match that the later one could not reach. The worst case costs about the product of the two lengths, which I accept for such patterns.

The order of the tests in that loop matters. The '%' test has to come before the comparison with the text, because the value itself may contain a percent sign, and then the pattern's '%' would be consumed as a literal. When the text runs out, any '%' left at the end of the pattern stands for an empty run and is skipped; the match holds only if nothing else remains.

Under the new lines the first example has 32 positions, so it goes to the direct matcher. 'A' does not equal '5', no '%' has been seen, and the result is false. The full 32-character text moves both indexes to 32, past the last pattern index 31, and gives true. The same text with an X appended finds the pattern exhausted with one character left and gives false.

Case handling stays consistent because z5K3 hands over tmp, the value after UpperCase, and the pattern is compared exactly as h5K0 received it. Null values still leave before either path. Empty text against a long pattern gives false, since at least 32 characters are required. Bit_set keeps its arithmetic; its comment now says that the count wraps, and the comments on the final mask, the shift and the table say which patterns reach them.

Tests should sit on the boundary. A 31-literal pattern, and the same with a '%' added, should behave as today, the second showing that the limit counts positions and not pattern length. At 32 and 33 positions I would pin the full text as a match, and 5, A, a truncated text and an extended text as failures. Further cases are 32 underscores against 31, 32 and 33 characters, a long pattern with '%' at the front, middle and end, one that has to return to a '%' after a partial match, and one instance given a long pattern and then a short one.

@@ -50,6 +50,11 @@
         /// </summary>
         private uint fFinalMask;
         /// <summary>
+        /// Pattern with more than 31 positions, which does not fit into the state word. It is null
+        /// when the masks above are in use.
+        /// </summary>
+        private string fLongPattern;
+        /// <summary>
         ///   Prepare for locating strings like &apos;xxx_xxxx_xxx%&apos;.
         /// </summary>
         /// <param name="p">
@@ -59,6 +64,14 @@
         {
             int i, k;
             uint m0;
+            // The state word holds the start position 0 and pattern positions 1 to 31. A longer
+            // pattern is kept as text and matched without the tables.
+            fLongPattern = null;
+            if (CountPositions(p) > 31)
+            {
+                fLongPattern = p;
+                return;
+            }
             // Start with every character rejected at every position. All 65536 entries are reset,
             // so a second h5K0 call on the same instance keeps no bits from an earlier pattern.
             for (i = 0; i <= 65535; i++)
@@ -100,7 +113,8 @@
                 k++;
             }
             // Example: pattern 'A_C' assigns positions 1, 2 and 3, k ends at 4, and fFinalMask
-            // keeps only bit 28, the bit of position 3.
+            // keeps only bit 28, the bit of position 3. Longer patterns have returned above, so
+            // k - 1 is at most 31 here.
             fFinalMask = ~Bit_set(k - 1);
             /* apply the '_' positions to every character */
             if (m0 != uint.MaxValue)
@@ -136,6 +150,11 @@
             // patterns too, so matching through it compares letters as far as UpperCase folds
             // them.
             tmp = global::LorlaRel.RTL.__Global.UpperCase(global::LorlaRel.RTL.__Global.VarToString(s));
+            if (fLongPattern != null)
+            {
+                result_5 = MatchLongPattern(tmp);
+                return result_5;
+            }
             // 0x7FFFFFFF clears only bit 31, so only position 0, before the first pattern
             // character, is active.
             fState = 2147483647;
@@ -154,7 +173,8 @@
                 }
                 // Shifting right moves every active position p to p + 1. OR with the character
                 // mask keeps the move only where this character is accepted. The shift fills bit
-                // 31 with 0, but every mask entry has bit 31 set, so position 0 is never
+                // 31 with 0, but every mask entry has bit 31 set, because no position above 31
+                // gets into the table, so position 0 is never
                 // re-entered and the match stays anchored at the start unless the pattern begins
                 // with '%'.
                 res1 = (fState >> 1) | res0;
@@ -195,16 +215,79 @@
         {
             uint result_3;
             // Returns all ones except bit 31 - p. For example, p = 0 gives 0x7FFFFFFF and p = 3
-            // gives 0xEFFFFFFF.
+            // gives 0xEFFFFFFF. The shift count wraps at 32, so p has to be within 0 to 31.
             result_3 = ~(0x80000000 >> p);
             return result_3;
         }
+
+        /// <summary>
+        /// Number of positions a pattern takes: one per character, none for '%'.
+        /// </summary>
+        private static int CountPositions(string p)
+        {
+            int result_4 = 0;
+            for (int i = 0; i <= global::LorlaRel.RTL.__Global.StringLast(p); i++)
+            {
+                if (p[i] != '%')
+                {
+                    result_4++;
+                }
+            }
+            return result_4;
+        }
+
+        /// <summary>
+        /// Matches the whole text against fLongPattern, going back to the latest '%' on a mismatch.
+        /// </summary>
+        private bool MatchLongPattern(string text)
+        {
+            int lastText = global::LorlaRel.RTL.__Global.StringLast(text);
+            int lastPattern = global::LorlaRel.RTL.__Global.StringLast(fLongPattern);
+            int t = 0;
+            int k = 0;
+            // Index of the latest '%' (-1 if none yet) and the text index where its run ends.
+            int wildcard = -1;
+            int runEnd = 0;
+            while (t <= lastText)
+            {
+                // '%' is tested first, because the text may contain that character too.
+                if (k <= lastPattern && fLongPattern[k] == '%')
+                {
+                    wildcard = k;
+                    runEnd = t;
+                    k++;
+                }
+                else if (k <= lastPattern && (fLongPattern[k] == '_' || fLongPattern[k] == text[t]))
+                {
+                    k++;
+                    t++;
+                }
+                else if (wildcard >= 0)
+                {
+                    // Let the latest '%' absorb one more character and try again behind it.
+                    runEnd++;
+                    t = runEnd;
+                    k = wildcard + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            // Any '%' left at the end matches an empty run.
+            while (k <= lastPattern && fLongPattern[k] == '%')
+            {
+                k++;
+            }
+            return k > lastPattern;
+        }
+
         public iA0()
         {
             avEuQsNX65nYF5N6Zc.gYLhPW0fJ2M3j1Vv8G.FACGm7FmnHB0Yv6ymi();
             cc6.VTki();
             // The table has one entry per char value, so h5K0 and z5K3 index it directly with a
-            // character code. h5K0 fills it and z5K3 reads it.
+            // character code. h5K0 fills it and z5K3 reads it, unless fLongPattern is set.
             fCharMasks = new uint[65536];
         }
         #endregion //705623041
